When the closed single-select dropdown shows its selection as an image or a row of layered images, the picture always sits two pixels inside the top-left corner. In a wide or tall control a small icon looks stuck in the corner, and the only remedy is a hand-tuned pixel offset, which layered images ignore. Let a screen ask for image content to be centred, separately across and down, following the control's real size. Oversized pictures should not spill past the left or top edge. Dropdowns that ask for nothing must draw as today, and the popup list keeps its own layout.

The closed control has two ways of drawing a picture. A single GameImage goes to xMin plus 2 plus InternalContentDrawingOffsetX, and yMin plus 2 plus InternalContentDrawingOffsetY. An array of images starts at xMin plus 2, puts every layer at yMin plus 2, and moves right by each texture's width. In both cases the position depends only on the top-left corner of the bounds. The width and height of adjustedScreenBounds play no part in it, so the control cannot balance a picture inside itself.

A concrete case makes it plain. Take a control at x 100, y 50, 200 wide and 30 high, with a 32 by 24 icon and no offsets. Today the icon is drawn at 102, 52, leaving 166 empty pixels to its right. Widen the control to 400 and the icon stays at 102. With centring on both axes it should land at 184, 53: half of the 168 spare pixels across is 84, and half of the 6 spare pixels down is 3.

The offsets can imitate this for one image in one control size, but they are fixed numbers. If the selection changes to an icon of another width, or the layout gives the control another width, the number is wrong. They also do nothing for layered images, whose drawing call never reads them. So the missing piece is a position derived from the bounds and the texture at the moment of drawing.

The obvious shortcut is to let the existing CenterHorizontally flag govern images too. I decide against it. A screen may already set that flag for its text while its delegate returns images, and those pictures would move without anyone asking. The popup reads the flag as well, to decide whether to apply NonCenteredLeftOffset. Separate settings, both false by default, leave every current screen alone, and I document on CenterHorizontally that images do not follow it.

I want one setting per axis and not a single switch. A wide, low control may want its icon kept at the left, where the eye expects it, but balanced between top and bottom. A tall one may want the reverse. Since each axis is computed independently anyway, two booleans cost almost nothing and spare callers from going back to pixel offsets for half the problem.

The arithmetic belongs in one small helper that works along a single axis: given whether that axis is centred, the available size and the content size, it returns the distance from the edge. Without centring it returns the inset of 2 that the drawing code spells out today. I give that number a name because it now serves both as the ordinary position and as the fallback, and four separate literals could drift apart.

For layered images the row has to be centred as one block. Centring each layer by itself would stack them on top of one another and lose the side-by-side layout. So I sum the texture widths first and use the total to find the start. Two 16-wide layers in the example control are drawn at 102 and 118 today. The row is 32 wide, so with horizontal centring they land at 184 and 200, still 16 apart.

Vertically the layers do not depend on each other, so each is centred by its own height. With heights of 16 and 24 in the 30-high control, the offsets are 7 and 3, which gives y 57 and 53, and both share the middle line at 65. Using the tallest height for all of them would leave the shorter layer hanging from a common top edge, which is not what someone asking for vertical centring expects.

A picture larger than the control needs a decision. Plain centring gives a negative offset: a 32-wide icon in a 20-wide control would start 6 pixels left of it and cover whatever is next door. I stop the offset at zero, so it starts exactly on the edge and overflows only to the right, or downwards on the other axis. Zero is also the right floor for an exact fit, where an inset of 2 would push the picture over the far edge.

The drawing loop already allows for a layer whose Texture is null: it draws it and does not advance. The measuring code has to agree, so such a layer adds nothing to the row width. When nothing can be measured, because a single image has no texture or no layer has one, the helper returns the usual inset. Half the control's width would otherwise be a meaningless starting point. If textures are loaded lazily, which I would still check, the content would start at the inset and centre once they arrive.

InternalContentDrawingOffsetX and InternalContentDrawingOffsetY stay useful as a nudge after centring, for artwork whose visible part is not in the middle of its texture. An X offset of 3 moves the centred icon from 184 to 187, just as it moves the uncentred one from 102 to 105. Layered images ignore the two offsets now, and I keep that: applying them would shift existing rows on screens that set a value, and centring does not need it.

Rounding stays where it is, at the final coordinate. An odd amount of spare space gives a half pixel: at a width of 201 the icon's x is 184.5, and Mathf.RoundToInt picks the even neighbour, 184. That is at most half a pixel away from the true middle, which nobody will notice. Rounding the offset separately would only add a second source of error when the bounds themselves are fractional.

The popup draws its own rows, with the same inset of 2 and the same internal offsets. I leave it alone, since a column of icons reads well when aligned at the left, and its row width differs from that of the closed control. The comments on the new settings say they concern the closed control only, so nobody expects the list to follow. The existing comments on image placement state fixed positions, so they need to mention centring too.

A test should pin the default first: both settings off, the 32 by 24 icon at 102, 52 and the two layers at 102 and 118. Then each setting alone, to show that the other axis keeps its inset, and both together for 184, 53. After that come the oversized image starting on the edge, the layers of unequal height, a row containing a layer without a texture, and an internal offset added to a centred single image. All of these can be read from the coordinates handed to DrawImage.

@@ -5,13 +5,27 @@
 /// screen bounds, which OnInput then uses to hit-test clicks, so input handling depends on an
 /// earlier render. Optional delegates turn each item into a string or image for display and
 /// auto-sizing. Selection-changed callbacks are queued on the GUI manager rather than invoked
-/// directly.
+/// directly. Images start just inside the top-left corner unless centering is asked for.
 /// </summary>
 public class ZenmevelSingleSelectDropdown<ItemType> : AbstractZenmevelControl {
 
     private ZenmevelSingleSelectDropdownPopup<ItemType> Popup;
     public int AmountToAddToPopupWidth = 0;
+    /// <summary>
+    /// Centers the text of the current selection. Images do not follow this setting; they have
+    /// CenterImagesHorizontally and CenterImagesVertically instead.
+    /// </summary>
     public bool CenterHorizontally = false;
+    /// <summary>
+    /// Centers the selected image, or the whole row of layered images, between the left and right
+    /// edges of the closed control. The popup keeps its own layout.
+    /// </summary>
+    public bool CenterImagesHorizontally = false;
+    /// <summary>
+    /// Centers the selected image, or each layered image by its own height, between the top and
+    /// bottom edges of the closed control. The popup keeps its own layout.
+    /// </summary>
+    public bool CenterImagesVertically = false;
     public int NonCenteredLeftOffset = 8;
     public System.Collections.Generic.Dictionary<int, UnityEngine.Color> ItemTextColors = null;
 
@@ -37,6 +51,10 @@
     internal int heightPerItemMain = -1;
     internal int heightPerItemPopup = -1;
     private bool autoSizesWidthToItems = false;
+    /// <summary>
+    /// Pixels between the control's left or top edge and an image that is not centered on that axis.
+    /// </summary>
+    private const int UncenteredImageInset = 2;
     public bool IncludeClearingButtonInDropdown = false;
 
     internal ZenmevelSingleSelectSelectionChangedDelegate<ItemType> selectionChangedDelegate = null;
@@ -193,6 +211,8 @@
         itemMouseoverDelegate = NewItemMouseoverDelegate;
     }
     public bool DebugThis = false;
+    // Extra pixel shift for a single image, added after any centering. Layered images in the
+    // closed control ignore both values.
     public int InternalContentDrawingOffsetX = 0;
     public int InternalContentDrawingOffsetY = 0;
 
@@ -298,19 +318,30 @@
         
         //or do we have an actual image?
         if ( imageToDisplay != null ) {
-            // A single image is placed 2 pixels inside the top-left corner, plus the internal
-            // content offsets.
-            Game.Instance.renderer.DrawImage( imageToDisplay, UnityEngine.Mathf.RoundToInt( adjustedScreenBounds.xMin + 2 + InternalContentDrawingOffsetX ), UnityEngine.Mathf.RoundToInt( adjustedScreenBounds.yMin + 2 + InternalContentDrawingOffsetY ), DrawFrom.UpperLeftScreen, DrawLayer );
+            // A single image is placed 2 pixels inside the top-left corner, or centered on each
+            // axis that asks for it. The internal content offsets are added in either case.
+            float imageX = adjustedScreenBounds.xMin
+                + GetImageOffset( CenterImagesHorizontally, adjustedScreenBounds.width, GetImageWidth( imageToDisplay ) )
+                + InternalContentDrawingOffsetX;
+            float imageY = adjustedScreenBounds.yMin
+                + GetImageOffset( CenterImagesVertically, adjustedScreenBounds.height, GetImageHeight( imageToDisplay ) )
+                + InternalContentDrawingOffsetY;
+            Game.Instance.renderer.DrawImage( imageToDisplay, UnityEngine.Mathf.RoundToInt( imageX ), UnityEngine.Mathf.RoundToInt( imageY ), DrawFrom.UpperLeftScreen, DrawLayer );
         } else if ( imagesToDisplay != null ) {
             //a multilayer image
-            float currentX = adjustedScreenBounds.xMin + 2;
+            // When centered horizontally, the row is centered as one block.
+            float currentX = adjustedScreenBounds.xMin
+                + GetImageOffset( CenterImagesHorizontally, adjustedScreenBounds.width, GetImageRowWidth( imagesToDisplay ) );
             // Layers are drawn side by side from left to right, each advanced by the previous
             // texture's width, without the internal content offsets. For example, two 16-wide
-            // layers are drawn at xMin+2 and xMin+18. A layer with no texture is drawn without
-            // advancing x.
+            // layers are drawn at xMin+2 and xMin+18 when not centered. A layer with no texture
+            // is drawn without advancing x.
             for ( int i = 0; i < imagesToDisplay.Length; i++ ) {
                 GameImage thisImage = imagesToDisplay[i];
-                Game.Instance.renderer.DrawImage( thisImage, UnityEngine.Mathf.RoundToInt( currentX ), UnityEngine.Mathf.RoundToInt( adjustedScreenBounds.yMin + 2 ), DrawFrom.UpperLeftScreen, DrawLayer );
+                // Each layer uses its own height, so centered layers share one middle line.
+                float currentY = adjustedScreenBounds.yMin
+                    + GetImageOffset( CenterImagesVertically, adjustedScreenBounds.height, GetImageHeight( thisImage ) );
+                Game.Instance.renderer.DrawImage( thisImage, UnityEngine.Mathf.RoundToInt( currentX ), UnityEngine.Mathf.RoundToInt( currentY ), DrawFrom.UpperLeftScreen, DrawLayer );
                 if ( thisImage.Texture != null )
                     currentX += thisImage.Texture.width;
             }
@@ -329,6 +360,34 @@
     public override void Render( UnityEngine.Rect ParentBounds, UnityEngine.Vector2 EffectiveScrollPosition, UnityEngine.Vector3 MousePositionFromTopLeft ) {
         //nothing to do here; we never add ourselves to CalledRenderersInLayer
         //we do that via RegisterControlForInputInLayer
+    }
+    /// <summary>
+    /// Distance along one axis from the control's left or top edge to the start of its image
+    /// content. Content larger than the control starts on the edge itself, so it never spills
+    /// over the left or top side.
+    /// </summary>
+    private static float GetImageOffset( bool IsCentered, float AvailableSize, float ContentSize ) {
+        // A size of 0 means there was no texture to measure, so the normal inset is kept.
+        if ( !IsCentered || ContentSize <= 0f )
+            return UncenteredImageInset;
+        return UnityEngine.Mathf.Max( 0f, ( AvailableSize - ContentSize ) / 2f );
+    }
+    private static float GetImageWidth( GameImage Image ) {
+        if ( Image.Texture == null )
+            return 0f;
+        return Image.Texture.width;
+    }
+    private static float GetImageHeight( GameImage Image ) {
+        if ( Image.Texture == null )
+            return 0f;
+        return Image.Texture.height;
+    }
+    private static float GetImageRowWidth( GameImage[] Images ) {
+        // Matches how RenderNonGUI advances x: layers without a texture take up no room.
+        float rowWidth = 0f;
+        for ( int i = 0; i < Images.Length; i++ )
+            rowWidth += GetImageWidth( Images[i] );
+        return rowWidth;
     }
     public void SortItems( System.Comparison<ItemType> Sorter ) {
         // Sorting reorders the list; selectedIndex is moved so it still points at the same item.
